While something is dragged over the live navigation tree, closed nodes stay closed. A target inside a closed branch can't be reached unless the user cancels the drag, opens the branch and starts again. Holding a drag still over a closed node that has children should open it after about a second, including nodes whose children load on expansion. This must not change the tree's current selection, and the item being dragged must not open itself. Leaving the node, leaving the tree or dropping must cancel a pending opening. Expanding by hand keeps selecting the node.

The tree takes part in drag and drop, but it only reports where the cursor is. The DragOver handler finds the node under the pointer, fires LiveTreeDragOver with that node as the sender and the DragEventArgs as the payload, and ends there. Nothing in it looks at whether the node is open. If the item the user is aiming for sits under a closed parent, the parent is all the pointer can reach, and the mouse button is already busy holding the drag.

The usual remedy in a tree is that a closed node opens when a drag rests on it for a moment. I want that here, and it belongs in this service because the service already hooks DragOver on m_TreeView and already handles expansion. Subscribers of LiveTreeDragOver could each do it for themselves, but they are concerned with whether a drop is allowed, and opening a branch is about navigating the tree whatever the answer to that is.

The delay needs a clock. I could stamp the time when the pointer enters a node and compare it on every DragOver call, which saves a timer. That relies on DragOver arriving repeatedly while the mouse is still, and the event is documented in terms of movement. A Windows Forms timer doesn't depend on that, and it ticks on the UI thread, so touching nodes from its handler is safe. I set the interval to 1000 milliseconds, long enough that crossing a branch on the way elsewhere doesn't open it.

TrackDragHover keeps the node the drag was last over. When DragOver reports the same node again it returns at once, so repeated events neither restart the delay nor postpone the opening. When the node differs, the pending wait is cancelled, the new node is remembered, and the timer starts only if that node is worth opening. A null node, meaning the pointer is over no node, goes the same way: it clears the old wait and starts nothing.

A node qualifies when it has at least one child, is not yet expanded, and is not the item being dragged. The last condition matters because every drag that starts in this tree begins with the pointer on its own source. Someone who picks up a closed group and pauses to think would otherwise see it spring open under the cursor. I keep e.Item in m_DraggedItem while base.OnItemDrag runs and clear it in a finally block, so a failed drag cannot leave a stale reference behind.

That exemption rests on base.OnItemDrag staying inside the drag until it finishes. It probably does, since a Windows Forms drag normally runs inside a blocking DoDragDrop call, but this still has to be checked. If it returned early, the only loss would be that a dragged group could open itself. The comparison is by reference, so if e.Item ever held a collection of nodes rather than one node, the exemption would simply not apply. Drags that begin outside the tree leave the field null, and every closed node with children qualifies.

The less obvious part is selection. OnBeforeExpand ends by assigning e.Node to the tree's SelectedNode, so every expansion also selects. That suits a click on the plus sign. During a drag it would replace the user's selection with whatever branch happened to open, and since the service republishes selection as a global topic, the rest of the live view would probably react to a node nobody chose. So I raise m_IsDragExpanding around the assignment to Expanded, and OnBeforeExpand skips only the selection while it is set.

I considered saving the selected node before opening and restoring it afterwards. That is worse: the selection would still change twice, each change could be published, and a selection of several nodes would come back as one. Not changing it at all is simpler. The flag is reset in a finally block too, so a subscriber that throws during the expansion can't leave later clicks on the plus sign without their selection.

Nodes whose children load on demand need no special path. The event fired from OnBeforeExpand, LiveTreeNodeExpandingEvent, goes out before the point where selection is decided, and I leave that untouched. Setting Expanded should raise the same before-expand notification as a click, so a branch holding only a loading child opens and begins loading as usual. That the control raises it from the property setter is my expectation of the library, and it is worth confirming once in the running application.

When the timer fires, the tree may have changed beneath a motionless pointer, for instance because loaded children pushed rows down. So the tick handler stops the timer, checks again that the node still qualifies, and repeats the hit test with the current mouse position. If another node is there now, nothing opens. If the expansion is cancelled by someone, the node stays closed and is not retried until the drag moves away and returns, which avoids nagging at a refusal.

A wait also has to end when the drag does. DragLeave covers the pointer leaving the tree and, as far as Windows Forms reports it, a drag cancelled over it; DragDrop covers a completed drop. Both only call StopDragHover, which stops the timer and forgets the node. The Disposed handler does the same and then disposes the timer, because a timer created in code has no container to clean it up and should not tick against a dead control.

Take a closed group A with three children, and a selected camera B that the user drags onto A and holds there. Under the present lines LiveTreeDragOver fires with A and A stays closed however long the user waits. Under the new lines the same topic fires first with the same arguments, then TrackDragHover starts the timer; after about 1000 milliseconds A opens, OnBeforeExpand skips the selection, and B remains selected. Had the pointer moved to C after 400 milliseconds, A would stay closed and C would get a full delay of its own.

For comparison, a click on A's plus sign with no drag in progress finds m_IsDragExpanding false, so A is selected exactly as it is now. The service is registered on demand by its type and the ILiveTreeViewService interface, and nothing in that registration is affected: every new member is private and the overridden methods keep their signatures. The comments that say expanding always selects have to be brought into line, and the summary at the top should mention the new behaviour.

A test should pin down four things: a held drag opens a closed node with children and leaves SelectedNode alone; moving off the node, leaving the tree or dropping before the delay opens nothing; the dragged node never opens itself; and an ordinary expansion still selects. A node with a single loading child deserves its own case, checking that LiveTreeNodeExpandingEvent fires once when a held drag opens it. Since the tick handler reads the real mouse position, that part is probably easiest to verify by hand or through UI automation.

@@ -5,6 +5,8 @@
  * with the live module controller and hooks drag over. Selection, drag over, expansion of nodes
  * with a loading child, and context menu opening are republished as global event topics. Site and
  * site group nodes are kept out of dragging and out of Add, and double clicks do nothing here.
+ * A drag that rests on a closed node for a moment opens it, without changing the selection, so
+ * that targets inside closed branches can be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
             /// </summary>
             private LiveTreeView m_TreeView = null;
             private LiveNavigationBarView m_Bar = null;
+
+            /// <summary>
+            /// How long, in milliseconds, a drag has to rest on a closed node before it opens.
+            /// </summary>
+            private const int DragHoverDelay = 1000;
+            /// <summary>
+            /// Runs only while a drag rests on a closed node that can be opened.
+            /// </summary>
+            private System.Windows.Forms.Timer m_DragHoverTimer = null;
+            /// <summary>
+            /// The node the current drag was last seen over, or null.
+            /// </summary>
+            private NGTreeNode m_DragHoverNode = null;
+            /// <summary>
+            /// The item of a drag that started in this tree, or null.
+            /// </summary>
+            private object m_DraggedItem = null;
+            /// <summary>
+            /// True while a node is being opened by a resting drag rather than by the user.
+            /// </summary>
+            private bool m_IsDragExpanding = false;
         #endregion
 
         #region Custructors           
@@ -73,6 +96,14 @@
 
                 //handle drag / over not read only items
                 m_TreeView.DragOver += new DragEventHandler(m_TreeView_DragOver);
+
+                //open closed nodes when a drag rests on them
+                m_DragHoverTimer = new System.Windows.Forms.Timer();
+                m_DragHoverTimer.Interval = DragHoverDelay;
+                m_DragHoverTimer.Tick += new EventHandler(m_DragHoverTimer_Tick);
+                m_TreeView.DragLeave += new EventHandler(m_TreeView_DragLeave);
+                m_TreeView.DragDrop += new DragEventHandler(m_TreeView_DragDrop);
+                m_TreeView.Disposed += new EventHandler(m_TreeView_Disposed);
             }
 
             private void m_TreeView_DragOver(object sender, DragEventArgs e)
@@ -89,6 +120,68 @@
                 
                 // Fire an event that we are dragging...
                 this.WorkItem.EventTopics["LiveTreeDragOver"].Fire(targetNode, new Syravex.Video.Modules.Infrastructure.Interface.EventArgs<DragEventArgs>(e), this.WorkItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
+
+                TrackDragHover(targetNode);
+            }
+
+            private void m_TreeView_DragLeave(object sender, EventArgs e)
+            {
+                StopDragHover();
+            }
+
+            private void m_TreeView_DragDrop(object sender, DragEventArgs e)
+            {
+                StopDragHover();
+            }
+
+            private void m_TreeView_Disposed(object sender, EventArgs e)
+            {
+                StopDragHover();
+                m_DragHoverTimer.Dispose();
+            }
+
+            private void TrackDragHover(NGTreeNode node)
+            {
+                // Repeated events over the same node must not restart the delay.
+                if (object.ReferenceEquals(node, m_DragHoverNode))
+                    return;
+
+                StopDragHover();
+                m_DragHoverNode = node;
+                if (CanOpenOnDrag(node))
+                    m_DragHoverTimer.Start();
+            }
+
+            private void StopDragHover()
+            {
+                m_DragHoverTimer.Stop();
+                m_DragHoverNode = null;
+            }
+
+            private bool CanOpenOnDrag(NGTreeNode node)
+            {
+                // A drag starts on its own source, which must not open under the cursor.
+                return node != null && node.Nodes.Count > 0 && !node.Expanded && !object.ReferenceEquals(node, m_DraggedItem);
+            }
+
+            private void m_DragHoverTimer_Tick(object sender, EventArgs e)
+            {
+                m_DragHoverTimer.Stop();
+
+                // The tree may have changed under a resting cursor, so the node is checked again.
+                NGTreeNode node = m_DragHoverNode;
+                if (!CanOpenOnDrag(node) || !object.ReferenceEquals(node, m_TreeView.PointToNode(m_TreeView.PointToClient(Control.MousePosition))))
+                    return;
+
+                m_IsDragExpanding = true;
+                try
+                {
+                    node.Expanded = true;
+                }
+                finally
+                {
+                    m_IsDragExpanding = false;
+                }
             }
 
             private void AddTreeImages()
@@ -174,7 +267,16 @@
                     }
                 }
 
-                base.OnItemDrag(sender, e);
+                // Remembered while the base handling runs, so that the item does not open itself.
+                m_DraggedItem = e.Item;
+                try
+                {
+                    base.OnItemDrag(sender, e);
+                }
+                finally
+                {
+                    m_DraggedItem = null;
+                }
             }
 
             protected override void Add(NGTreeNode node, List<Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities.Interfaces.IDisplayable> list)
@@ -215,8 +317,10 @@
                     m_WorkItem.RootWorkItem.EventTopics["LiveTreeNodeExpandingEvent"].Fire(this, new Syravex.Video.Modules.Infrastructure.Interface.EventArgs<NGTreeNode>(e.Node as NGTreeNode), m_WorkItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global); 
                 }
 
-                // Expanding a node also selects it, whether or not the event was published.
-                e.Node.TreeView.SelectedNode = e.Node;
+                // Expanding a node also selects it, whether or not the event was published. Only a
+                // node opened by a resting drag is left unselected, so the selection survives.
+                if (!m_IsDragExpanding)
+                    e.Node.TreeView.SelectedNode = e.Node;
             }
 
             protected override void OnContextMenuOpening(NGTreeNode node)
